The TEXT section of the pattern report counts the same line more than once when both a pack and one of its sets carry it. This inflates the line and sheet totals and repeats keys in the lists. It can also say a line changes nothing although another file of the pack gives that key different text. Each key and sheet should count once, and only true copies should be listed.

The Text section goes through several sources: besides the pack's own folder, sources takes the Root of every set in pack.Rules.Sets. For each language file it finds, it increments sheets, and for each entry it increments lines and compares the value with DialogueHandler.GameText. Nothing remembers which sheet or key an earlier source already supplied. The totals are therefore per file and per entry, while the heading presents them as lines in sheets. The copies and unknown lists repeat a key for the same reason.

The copy verdict has a deeper problem, because it is reached for one file at a time. Suppose the game's text for key GREET in sheet Town is "Hello", the pack folder has "Howdy" and a set has "Hello". Today that gives lines 2 and sheets 2, and Town/GREET lands in copies, which the report describes as changing nothing. That advice is misleading: the set's line probably exists to bring the game's wording back over the pack's own, so deleting it could change what the player reads. With the new logic the result is lines 1, sheets 1 and an empty copies list. If both files say "Hello", copies holds Town/GREET twice today and once afterwards.

I key everything on the sheet name and the key joined by a slash, which is the form the lists already print. A folder name cannot contain that slash, so two different pairs cannot collide. One set records the keys already counted, another the sheets, and a third the keys for which some source has text that differs from the game's. Calling Distinct on the finished lists would remove the repeats, but it would leave the totals wrong and would still call the set's "Hello" a harmless copy. Picking the winning source per key would need the order in which sets apply, and these lines do not establish that order. Asking whether any source differs avoids the question.

The order of the sources must not affect the verdict. If the differing value comes first, the later copy is not the first sighting of the key and is never added. If the copy comes first, it is added and has to be taken out once a differing value turns up, so I filter copies after all sources have been read. Unknown keys need no such step, because the game's answer depends only on the sheet and the key. While live is false, lines are still counted and the comparisons still wait, now with each key counted once.

A pack whose sources share no sheet should get the same totals and the same lists in the same order, since every key is then a first sighting. Tests should pin down that case, the "Howdy" and "Hello" pair in both source orders, the same copy in two sources, and a key unknown to the game that appears twice. I compare sheet names ordinally, so folders that differ only in case still count as separate sheets.

@@ -326,6 +326,12 @@
         if (pack.Rules is not null)
             sources.AddRange(pack.Rules.Sets.Select(static set => set.Root));
 
+        // The pack folder and its sets can each carry the same sheet and key, so both are counted
+        // once over all sources, by sheet name and by "sheet/key".
+        var sheetsSeen = new HashSet<string>(StringComparer.Ordinal);
+        var counted = new HashSet<string>(StringComparer.Ordinal);
+        // Keys for which at least one source has text that differs from the game's.
+        var changed = new HashSet<string>(StringComparer.Ordinal);
         var lines = 0;
         var sheets = 0;
         var copies = new List<string>();
@@ -343,25 +349,31 @@
                 var file = Path.Combine(directory, lang + ".yml");
                 if (!File.Exists(file))
                     continue;
-                sheets++;
                 var sheet = Path.GetFileName(directory);
+                if (sheetsSeen.Add(sheet))
+                    sheets++;
                 foreach (var (key, value) in DialogueHandler.ParseSheetFile(file))
                 {
                     // Lines are counted even before the game's text is loaded; only the
                     // comparisons wait for it.
-                    lines++;
+                    var name = sheet + "/" + key;
+                    var first = counted.Add(name);
+                    if (first)
+                        lines++;
                     if (!live)
                         continue;
                     var game = DialogueHandler.GameText(sheet, key);
                     // A null from GameText marks a key the game lacks. An exact ordinal match
-                    // marks a line that changes nothing.
-                    if (game is null)
-                        unknown.Add(sheet + "/" + key);
-                    else if (string.Equals(game, value, StringComparison.Ordinal))
-                        copies.Add(sheet + "/" + key);
+                    // marks a copy, unless another source changes the same key.
+                    if (game is not null && !string.Equals(game, value, StringComparison.Ordinal))
+                        changed.Add(name);
+                    else if (first)
+                        (game is null ? unknown : copies).Add(name);
                 }
             }
         }
+        // A copy can be read before the source that changes its key, so this waits for all of them.
+        copies.RemoveAll(changed.Contains);
 
         sb.AppendLine().AppendLine("═══ " + string.Format(Loc.T("#pattern.text", "TEXT ({0}): {1} lines in {2} sheets"), lang, lines, sheets) + " ═══");
         // With no lines there is nothing to compare, so the unloaded-text note is not shown.
